A report code entry keeps its code type, its data type and its in-use marker as free text, and nothing in the class says which texts have a meaning. Callers therefore spell "TRX", "EMP", "FLOAT" and "1" by hand, and a typing slip compiles without complaint. Let the entry publish these known texts and answer whether it holds one of them, ignoring letter case and surrounding blanks, with missing text counting as no match. Every other text must still be stored exactly as given, and the serialized data must not change.

CodeType, DataType and IsUsing are plain string properties, and each setter stores whatever it receives. The summary on IsUsing says openly that it is a string rather than a bool and that its text is not checked. That is a reasonable choice for a data contract, but it leaves the meaning of the text entirely to the callers.

Callers do rely on particular texts. The import code writes "TRX" into CodeType, "FLOAT" into DataType and "1" into IsUsing, other business code writes "EMP" as a code type, and the sync manager writes "FLOAT" again. Each of these is a literal typed at the point of use. If someone writes "FLAOT", the compiler accepts it, the setter stores it, and the mistake shows up only later, wherever the data type is finally interpreted.

The need has two halves. A writer needs a name for the text that the compiler can check, and a reader needs a question that returns a bool instead of a string to compare. I put both on ReportCodeMaster, because it owns the three properties. The names are CodeTypeTrx, CodeTypeEmp, DataTypeFloat and IsUsingYes, and the questions are IsTrxCode, IsEmpCode, IsFloatData and InUse.

The obvious alternative is to turn the properties into enums, and IsUsing into a bool. I reject that because all three are data members: a different type would change the contract, and every caller that assigns a literal would stop compiling. Validating in the setters is no better, since I know only the texts that callers write, and there may well be other legitimate ones. String constants avoid both problems, because an assignment of "TRX" and an assignment of CodeTypeTrx store the same text.

I also considered making InUse writable. The setter would then have to choose a text for false, and I know of only one meaningful text, "1". A "0" is a likely counterpart, but I would be guessing at something that probably ends up in saved data. So InUse is read-only, and a caller who wants to mark an entry assigns IsUsingYes to IsUsing. The comment on the constant states that any other text, including an empty one, counts as not in use.

The comparison needs a decision about strictness. The setters keep case and blanks as they arrive, and text read from a database column can carry padding; one caller already trims an ID that it reads from a table row. A strict comparison would make the flags fail on data that a person would call correct. The private HoldsCode method therefore trims the value and compares with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the server. That enum is the reason for the System import.

Two inputs show the difference. With DataType set to " float ", the only thing a caller can do today is compare the text, and a plain comparison with "FLOAT" gives false. With the new member, IsFloatData trims the value to "float", matches it without regard to case and returns true, while DataType itself still returns " float " with its blanks. With IsUsing set to "0", a caller reads back "0" and has to know what it means, whereas InUse returns false and IsUsing still returns "0".

Null needs care because of how these objects come into being. The string defaults apply only when a constructor runs, and the data contract serializer does not run one, so a string member that is missing from the incoming data is null rather than empty. HoldsCode tests for null before it calls Trim, so all four flags return false on such an entry instead of throwing. I extend the comment above the private fields to say this, since it already explains the same situation for the Allowance.

The serialized form has to stay as it is. The class opts in through DataContract, so only members marked with DataMember are written, and the flags do not carry that attribute. The constants are static by nature and are not written either. The flags also have no setter, so XmlSerializer would skip them if some code used it on this type. I note in the header comment that the flags are not data members, so that nobody marks them later for the sake of symmetry.

Nothing existing has to move. The three properties keep their types, their setters and their attributes, so callers that pass literals get the same results and can switch to the constants whenever they are next worked on. I do not change those callers here. One limit remains: the compiler now checks the names, but a misspelled literal is still accepted, because refusing unknown text would break the promise that it is stored as given.

A test should pin down that "TRX" makes IsTrxCode true and IsEmpCode false, that "EMP" does the reverse, and that " float " satisfies IsFloatData while DataType returns it untouched. It should check InUse for "1", "0", an empty string and null, with only the first being true. A last case should serialize an entry with DataContractSerializer and confirm that none of the four flag names occurs in the output, because that is the property a later change could most easily break without noticing.

@@ -3,7 +3,10 @@
  * an ErrMsg text member. The parameterless constructor always creates a fresh Allowance, while the
  * other stores the one it is given, which may be null. No serialization hook touches the
  * Allowance, so its Profile back-reference is left exactly as it was.
+ * The known texts of CodeType, DataType and IsUsing are public constants, and read-only flags tell
+ * whether an entry holds them. The flags are not data members, so they are never serialized.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -19,11 +22,46 @@
             set { m_codetype = value; }
         }
 
+        /// <summary>
+        /// The known CodeType texts. CodeType still accepts any other text.
+        /// </summary>
+        public const string CodeTypeTrx = "TRX";
+        public const string CodeTypeEmp = "EMP";
+
+        /// <summary>
+        /// True when CodeType holds CodeTypeTrx.
+        /// </summary>
+        public bool IsTrxCode
+        {
+            get { return HoldsCode(m_codetype, CodeTypeTrx); }
+        }
+
+        /// <summary>
+        /// True when CodeType holds CodeTypeEmp.
+        /// </summary>
+        public bool IsEmpCode
+        {
+            get { return HoldsCode(m_codetype, CodeTypeEmp); }
+        }
+
         [DataMember]
         public string DataType
         {
             get { return m_datatype; }
             set { m_datatype = value; }
+        }
+
+        /// <summary>
+        /// The known DataType text. DataType still accepts any other text.
+        /// </summary>
+        public const string DataTypeFloat = "FLOAT";
+
+        /// <summary>
+        /// True when DataType holds DataTypeFloat.
+        /// </summary>
+        public bool IsFloatData
+        {
+            get { return HoldsCode(m_datatype, DataTypeFloat); }
         }
 
         /// <summary>
@@ -35,6 +73,20 @@
         {
             get { return m_isusing; }
             set { m_isusing = value; }
+        }
+
+        /// <summary>
+        /// The IsUsing text that marks an entry as in use. Any other text, including an empty
+        /// one, counts as not in use.
+        /// </summary>
+        public const string IsUsingYes = "1";
+
+        /// <summary>
+        /// True when IsUsing holds IsUsingYes. To mark an entry, assign IsUsingYes to IsUsing.
+        /// </summary>
+        public bool InUse
+        {
+            get { return HoldsCode(m_isusing, IsUsingYes); }
         }
 
         [DataMember]
@@ -81,6 +133,7 @@
         /// <summary>
         /// The string defaults apply only when a constructor runs, and the Allowance is created
         /// only in a constructor, so a deserialized entry with no Allowance member holds null.
+        /// A string member missing from the data is null too, and null holds no known code.
         /// </summary>
         private string m_codetype = string.Empty;
         private string m_datatype = string.Empty;
@@ -95,5 +148,15 @@
             get { return _ErrMsg; }
             set { _ErrMsg = value; }
         }
+
+        /// <summary>
+        /// Ignores case and surrounding blanks, because the setters store any text as given.
+        /// A null value holds no code.
+        /// </summary>
+        private static bool HoldsCode(string value, string code)
+        {
+            return value != null
+                && string.Equals(value.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
     }
   }
